The peg tests leave several behaviours unchecked. The launcher is only ever turned one way, by a single positive amount, and fires a single shot. The three-point peg is only checked as alive or gone, never by how many points it has left. No test hits a peg harder than its hit points. No test covers a board made only of blanks. I want cases that pin these down, so that a regression in any of them fails a test instead of slipping through.

The suite builds scenes through Scenes.Pegs and drives them frame by frame. For the launcher it sets Mouse X to 30 for one frame and expects eulerAngles.z to be 30. It then holds Mouse0 for 250 frames, releases it, and uses Assert.Single to require exactly one Ball. Nothing shows that turns add up, or that a negative axis value turns the other way. Nothing shows what happens when the player fires a second time.

Firing twice matters. A launcher that moved the prototype instead of copying it, or that reused one ball, would still pass the single-shot test. So I add a test that turns by +30 and then by -45 on consecutive frames. Unity reports eulerAngles in the range 0 to 360, so the expected z is 345 rather than -15. The test then presses and releases Mouse0 twice, with 10 frames of charge each, and expects two Balls while the prototype stays inactive.

The shots sit only about 11 frames apart. That is well under the 45 stopped frames a ball is known to survive in the hit test, so the first ball cannot be cleaned up before the count. I keep this as its own test rather than growing the existing one. That way the existing test's precise launchPoint and velocity checks stay as they are and are not mixed with a second turn.

APegWithThreeHitPointsLivesThroughTwoHits calls Damage(1) twice and only checks that the peg is alive and white after 20 frames. A Damage that did nothing on the first two calls and killed outright on the third would pass. I assert hitPoints after each of the first two hits: 3 becomes 2, then 1. This fits the hit test, which already treats hitPoints below 1 as the moment of death. I reword the comment so it names the countdown, and I keep the existing checks unchanged.

Damage has only ever been called with 1, so an overkill hit is the next gap. I add a test on the board "o,x". The 'x' peg is pegs[1] and takes Damage(5). After 20 frames it must be gone, the same window the three-hit test allows. The 'o' peg beside it must still exist with its 1 hit point, which shows the damage stays on the peg it was given to.

I considered checking the "PEG is Dead" message there too. The message may be written inside Damage itself rather than during a frame, and wrapping Damage and the frames together would need a statement lambda that Logged probably does not accept in every form. So the hit-test case stays the one that checks the message.

The board test uses a single 3 by 3 layout that contains blank cells among pegs. A board made only of blanks is a distinct edge case: PopulateLevel must walk every cell and still produce nothing. I add a small test with " , \n , \n" that runs one frame, the same way the other scene tests start, and expects s.World.pegs to be empty. I deliberately do not assert positions for any other grid size. The centring only shows for the 3 by 3 case, and I don't want to pin a formula the code does not promise.

Worked out by value: with +30 then -45 the launcher should read 345 where the current test only ever sees 30. Two release cycles should give a Ball count of 2 where Assert.Single only covers 1. A three-point peg should read 2 and then 1 after the first two hits. Damage(5) on it should remove it within 20 frames while its one-point neighbour stays at 1. Every new test follows the file's habits: it runs one frame before acting, and the one that removes a peg counts frames for removal and compares destroyed objects with null. Apart from Assert.Empty, it calls only helpers and members the file already uses.

@@ -29,6 +29,15 @@
     }
 
     [Fact]
+    public void ABoardOfOnlyBlanksGivesNoPegs()
+    {
+        // Every cell is blank, so the peg list must stay empty.
+        PegScene s = Scenes.Pegs(" , \n , \n");
+        Engine.Frame();
+        Assert.Empty(s.World.pegs);
+    }
+
+    [Fact]
     public void TheLauncherTurnsChargesAndFiresACopyOfTheBall()
     {
         PegScene s = Scenes.Pegs(" ");
@@ -52,6 +61,33 @@
         Near(launchPoint, ball.transform.position);
         Near((launchPoint - s.Launcher.transform.position).normalized * s.Launcher.launchForce, ball.GetComponent<Rigidbody>().velocity);
         Assert.Equal(200, s.Launcher.shootEffect.particleCount);
+        Assert.False(s.BallPrototype.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLauncherTurnsBothWaysAndFiresOneBallPerRelease()
+    {
+        PegScene s = Scenes.Pegs(" ");
+        Engine.Frame();
+        // Turns add up and may go back: +30 then -45 must leave the launcher at -15, which
+        // eulerAngles reports as 345.
+        Input.SetAxis("Mouse X", 30);
+        Engine.Frame();
+        Input.SetAxis("Mouse X", -45);
+        Engine.Frame();
+        Input.SetAxis("Mouse X", 0);
+        Assert.Equal(345, s.Launcher.transform.eulerAngles.z, 3);
+
+        // Each press and release must fire its own copy, so two shots leave two balls and the
+        // prototype stays inactive.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Input.Press(KeyCode.Mouse0);
+            Frames(10);
+            Input.Release(KeyCode.Mouse0);
+            Engine.Frame();
+        }
+        Assert.Equal(2, Object.FindObjectsOfType<Ball>().Length);
         Assert.False(s.BallPrototype.gameObject.activeSelf);
     }
 
@@ -101,10 +137,12 @@
         PegScene s = Scenes.Pegs("x");
         Engine.Frame();
         Peg peg = s.World.pegs[0];
-        // Two hits out of three must leave the peg alive and white after 20 frames; the third must
-        // remove it within 20.
+        // Each hit must take one point off; two hits out of three must leave the peg alive and
+        // white after 20 frames, and the third must remove it within 20.
         peg.Damage(1);
+        Assert.Equal(2, peg.hitPoints);
         peg.Damage(1);
+        Assert.Equal(1, peg.hitPoints);
         Frames(20);
         Assert.True(peg != null);
         Assert.Equal(Color.white, peg.color);
@@ -139,4 +177,20 @@
         PegScene s = Scenes.Pegs("o,?");
         Assert.Throws<System.ArgumentException>(() => s.World.PopulateLevel());
     }
+
+    [Fact]
+    public void AHitBiggerThanThePegsHitPointsStillKillsIt()
+    {
+        PegScene s = Scenes.Pegs("o,x");
+        Engine.Frame();
+        Peg small = s.World.pegs[0];
+        Peg big = s.World.pegs[1];
+        // One hit of 5 must remove the 3-point peg within 20 frames, as three hits of 1 do, and
+        // leave the 1-point peg beside it untouched.
+        big.Damage(5);
+        Frames(20);
+        Assert.True(big == null);
+        Assert.True(small != null);
+        Assert.Equal(1, small.hitPoints);
+    }
 }
